The dearchive options panel offers no quick way to tick every option, untick every option, or go back to the default choices. Going back to the defaults cannot work at all today: once the view model has loaded, the view's option list holds only the selected items, so any option that starts unchecked is forgotten. The view model should offer select-all, select-none and reset-to-defaults, each rewriting the selection once rather than once per category. The reset must show every option originally offered, each with its default state.

The view model is built from the options on DearchiveOptionsView. In Init it groups them into ArchiveCategoryViewModel instances by category name. It sets each category's and each item's IsSelected from Category.SelectByDefault, and then it overwrites _archiveOptionsView.DearchiveOptions with ArchiveItems. ArchiveItems holds only the selected items. After that, every PropertyChanged on a tracked category calls CategoryOnPropertyChanged, which writes ArchiveItems back to the view again.

That design has one consequence that blocks any reset feature. After construction, DearchiveOptions is no longer the list of options offered. It is only the current selection. Init reads from that same property, so calling it again later would rebuild the panel from whatever is selected at that moment. Every unchecked option would simply disappear from Categories. So the first thing I need is a snapshot of the full option list, taken in the constructor before Init narrows it. I will keep it in a readonly List<IProjectArchiveItem>. The setter already accepts List<IProjectArchiveItem>, and Init reads Category and Id from each element, so that element type fits. Init then loops over the snapshot instead of over the view property.

With the snapshot in place, reset to defaults is just Init again. ClearCategories already removes categories one at a time so that each Remove unhooks CategoryOnPropertyChanged. A second Init therefore leaves no stale handlers. The rebuilt categories get hooked again through ItemsOnCollectionChanged when they are added. I prefer this to walking the existing view models and resetting flags in place. Init already encodes the rule that the last item of a category decides the category flag. Reusing it keeps that rule in one place and keeps the reset result identical to the initial load.

Select all and select none set IsSelected on every category and on every item inside it, and then publish. I set the items explicitly rather than relying on the category setter to push its value down. Init also sets the category flag and the item flag separately, which suggests the category does not do that itself. ArchiveItems filters on the item flags only. Setting the category alone might publish nothing different.

The second problem is how often the view gets rewritten. Each category flag change raises PropertyChanged, and CategoryOnPropertyChanged writes a fresh list to DearchiveOptions each time. A select-all over five categories would therefore assign the view up to five lists, probably fewer if the category only raises on an actual change. All but the last of those lists would be half-applied. Init has the same pattern today: every category added and flagged during the loop republishes a partial selection before the final assignment at the end. I add a private _isUpdating flag. CategoryOnPropertyChanged returns early while it is set. Each bulk operation sets the flag, does its work inside try/finally, clears the flag, and then assigns ArchiveItems once.

Init gets the same guard around ClearCategories and the loop. The final assignment after the loop stays where it is, so the view still ends up with exactly the selected items, as before. The only difference a caller of the view's setter would notice is that the intermediate partial lists during loading are no longer pushed. That is the point of the change.

I considered unhooking the handlers instead, by detaching every category for the duration of a bulk change. That would mean walking Categories twice and duplicating what ItemsOnCollectionChanged already does. It would also be fragile during a reset, because Init is itself removing and re-adding categories at that time. A single boolean checked in one handler is simpler and cannot leave a category half-hooked.

Here is an example with three offered options. A1 and A2 belong to category A, which has SelectByDefault true. B1 belongs to category B, which has SelectByDefault false. Under the present lines, loading leaves DearchiveOptions as [A1, A2]. If the user unticks everything and something later re-ran Init, the panel would be built from an empty list and show no categories at all. There is no path back to B1. Under the new lines, the snapshot is [A1, A2, B1]. A reset rebuilds A as selected and B as unselected and publishes [A1, A2]. Select all publishes [A1, A2, B1] in one assignment. Select none publishes an empty list, which ArchiveItems already produces when nothing is selected.

For edge cases: with no options at all, the snapshot is empty. Init builds no categories and publishes an empty list, just as today. The bulk selections then iterate nothing and publish an empty list. If an exception escapes while flags are being set, the finally block clears _isUpdating, so later user clicks still republish. The public assignment in each bulk method runs only after the try/finally completes normally. That keeps the view from receiving a list built in the middle of a failure. The snapshot copies the list, not the items. So if the view replaces or mutates its own list later, resets still rebuild from what was offered at construction.

The new public methods sit next to Init, and the view will have to wire buttons or commands to them. That wiring belongs to the view and is not part of this class. The existing constructor signature is unchanged, so the caller in ViewProviderService, which constructs this view model from the archive service, keeps compiling and still gets the same initial selection.

Two comments need adjusting. The file header says any change rewrites DearchiveOptions, which becomes slightly inaccurate: bulk operations now rewrite it once at their end. The comment in CategoryOnPropertyChanged promises republishing on every property change and now needs the exception for bulk changes. The ClearCategories summary and the Init comment stay true as they are.

A test should build the view model from the three-option example and check the published lists above for load, select all, select none, and reset after a manual change. It should also pin down that select all with several categories assigns DearchiveOptions exactly once, for instance by counting setter calls on a fake view. Finally, it should check that after a reset, toggling a single category still republishes, which proves the rebuilt categories are hooked and the flag was cleared.

@@ -1,7 +1,8 @@
 /*
  * Follows the same flow as the archive options model, applied to DearchiveOptions. Options are
  * grouped into categories by name, and each category's PropertyChanged is tracked while it is in
- * Categories. Any change rewrites DearchiveOptions with the selected items.
+ * Categories. Any change rewrites DearchiveOptions with the selected items; bulk changes (initial
+ * load, reset to defaults, select all, select none) rewrite it once when they finish.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,9 +20,22 @@
 
 		private readonly DearchiveOptionsView _archiveOptionsView;
 
+		/// <summary>
+		/// Every option offered when the view model was created. DearchiveOptions only holds the
+		/// selection after Init, so this copy is what allows the defaults to be restored.
+		/// </summary>
+		private readonly List<IProjectArchiveItem> _availableOptions;
+
+		/// <summary>
+		/// Set while a bulk change is in progress so that category changes do not republish the
+		/// selection once per category.
+		/// </summary>
+		private bool _isUpdating;
+
 		public DearchiveOptionsViewModel(DearchiveOptionsView archiveOptionsView)
 		{
 			_archiveOptionsView = archiveOptionsView;
+			_availableOptions = _archiveOptionsView.DearchiveOptions?.ToList();
 			// Hooked before Init so that categories added during Init are tracked.
 			Categories.CollectionChanged += ItemsOnCollectionChanged;
 			Init();
@@ -29,23 +43,77 @@
 
 		private void Init()
 		{
-			ClearCategories();
-			foreach (var archiveItem in _archiveOptionsView.DearchiveOptions)
+			_isUpdating = true;
+			try
 			{
-				var categoryViewModel = Categories.FirstOrDefault(c => c.Name == archiveItem.Category.Name);
-				if (categoryViewModel == null)
+				ClearCategories();
+				foreach (var archiveItem in _availableOptions)
 				{
-					categoryViewModel = new ArchiveCategoryViewModel(archiveItem.Category.Name, false);
-					Categories.Add(categoryViewModel);
+					var categoryViewModel = Categories.FirstOrDefault(c => c.Name == archiveItem.Category.Name);
+					if (categoryViewModel == null)
+					{
+						categoryViewModel = new ArchiveCategoryViewModel(archiveItem.Category.Name, false);
+						Categories.Add(categoryViewModel);
+					}
+					var idItem = new ArchiveCategoryItemViewModel(archiveItem.Category, archiveItem.Id);
+					categoryViewModel.Items.Add(idItem);
+					// Each item overwrites its category's flag, so the last item with that name
+					// decides it.
+					categoryViewModel.IsSelected = archiveItem.Category.SelectByDefault;
+					idItem.IsSelected = archiveItem.Category.SelectByDefault;
 				}
-				var idItem = new ArchiveCategoryItemViewModel(archiveItem.Category, archiveItem.Id);
-				categoryViewModel.Items.Add(idItem);
-				// Each item overwrites its category's flag, so the last item with that name
-				// decides it.
-				categoryViewModel.IsSelected = archiveItem.Category.SelectByDefault;
-				idItem.IsSelected = archiveItem.Category.SelectByDefault;
+			}
+			finally
+			{
+				_isUpdating = false;
 			}
 			// Replaces the full option list with only the items selected so far.
+			_archiveOptionsView.DearchiveOptions = ArchiveItems;
+		}
+
+		/// <summary>
+		/// Rebuilds the categories from every option offered originally and applies each
+		/// category's SelectByDefault again, discarding the current choices.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			Init();
+		}
+
+		/// <summary>
+		/// Selects every category and every item and publishes the selection once.
+		/// </summary>
+		public void SelectAll()
+		{
+			SetAllSelected(true);
+		}
+
+		/// <summary>
+		/// Deselects every category and every item and publishes the now empty selection once.
+		/// </summary>
+		public void SelectNone()
+		{
+			SetAllSelected(false);
+		}
+
+		private void SetAllSelected(bool isSelected)
+		{
+			_isUpdating = true;
+			try
+			{
+				foreach (var category in Categories)
+				{
+					category.IsSelected = isSelected;
+					foreach (var item in category.Items)
+					{
+						item.IsSelected = isSelected;
+					}
+				}
+			}
+			finally
+			{
+				_isUpdating = false;
+			}
 			_archiveOptionsView.DearchiveOptions = ArchiveItems;
 		}
 
@@ -104,7 +172,11 @@
 		private void CategoryOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Republishes the whole selection on any category property change, whatever the
-			// property name.
+			// property name, except during a bulk change, which publishes once when it finishes.
+			if (_isUpdating)
+			{
+				return;
+			}
 			_archiveOptionsView.DearchiveOptions = ArchiveItems;
 		}
 	}
